The Go button in the event leaderboard popup starts an event level in two places: after a successful registration and when the player is already in an event. Both spell out the same close-the-modals-then-start sequence, so a fix to one can easily miss the other. The two paths should share a single definition of how an event level starts, with no change in behaviour.

OnClickHandlerGoEvent switches on the result of eventSystemService.CheckEventState(). In the showAvailable case, for a logged-in player, it registers to eventDataExe's event. The Done callback of that request calls modalityManager.CloseAllModals() and then ModalPopupEventAvailableEvents.availableEvents.StartGameEvent(). The showCurrent case runs exactly the same two calls directly. The steps are identical, but they are written twice in different layouts. The registration callback is also awkwardly indented and has stray blank lines, so it is hard to see at a glance that the two paths do the same thing. The doc comment above the method even has to explain that "both start paths" call StartGameEvent. That shows the real concept, starting an event level from this popup, has no single home.

I want one private method that closes all modals and starts the event level. The registration callback and the showCurrent case should both call it. The callback then shrinks to a one-line lambda. I keep the typed parameter, (EventStateData eventState) => StartEventLevel(), so overload resolution on Done works as it does today. I considered going further and folding the two "add popup and dispatch its signal" branches into a shared helper as well. However, they use different signal types, EventEnterNamePopupModalStarted and EventNotConnectedPopupModalStarted, and a common helper would have to guess at their shared base. That is a separate concern anyway. The duplication I can remove cleanly is the start sequence.

Order and timing have to stay exactly as they are. CloseAllModals runs before StartGameEvent, and in the registration path both still run only inside the Done callback. A failed registration therefore still starts nothing, and requestFailed still does nothing. The null hazard is unchanged. If ModalPopupEventAvailableEvents.availableEvents has not been filled, StartGameEvent throws at the same moment as before, after the modals have closed. This is a refactor, so I leave that alone. I move the remark about availableEvents being null until its popup is filled onto the new method, where the call now lives. I also reword the comment on OnClickHandlerGoEvent so it stays true. OnClickHandlerGoEvent keeps its public name and signature, which matters because the tests drive it by name with Play.Call.

Here is what the two start paths do now and afterwards. If CheckEventState returns showCurrent, the present code closes every modal and calls StartGameEvent. The new code calls StartEventLevel, which performs those same two calls in the same order. If it returns showAvailable and the social network is initialized and logged in, the present code registers to eventDataExe.id and then, on completion, closes and starts. The new code registers to the same id and, on completion, calls StartEventLevel, with the same effect. A player who is not logged in still gets the enter-name popup, and having no connection still opens the not-connected popup. None of those lines move.

A test should pin down that both the showCurrent and the post-registration paths close all modals before starting the event level. It should also check that a requestFailed state triggers neither call.

@@ -311,9 +311,20 @@
 	}
 
 	/// <summary>
-	/// A failed state request does nothing. Both start paths call StartGameEvent on
+	/// Closes every modal and starts an event level through
 	/// ModalPopupEventAvailableEvents.availableEvents, which is null until that popup has been
-	/// filled.
+	/// filled. Both start paths of OnClickHandlerGoEvent end here.
+	/// </summary>
+	private void StartEventLevel()
+	{
+		modalityManager.CloseAllModals();
+
+		ModalPopupEventAvailableEvents.availableEvents.StartGameEvent();
+	}
+
+	/// <summary>
+	/// A failed state request does nothing. Both start paths go through StartEventLevel once the
+	/// player is in an event.
 	/// </summary>
 	public void OnClickHandlerGoEvent()
 	{
@@ -328,13 +339,7 @@
 					string eventId = eventDataExe.id;
 
 					eventSystemService.RegisterToEvent (eventId)
-						.Done((EventStateData eventState) => {
-						
-						modalityManager.CloseAllModals();
-
-						ModalPopupEventAvailableEvents.availableEvents.StartGameEvent();
-							});	
-					
+						.Done((EventStateData eventState) => StartEventLevel());
 				}
 				else
 				{
@@ -343,8 +348,7 @@
 				}
 				break;
 			case EventDispatch.showCurrent:
-				modalityManager.CloseAllModals();
-				ModalPopupEventAvailableEvents.availableEvents.StartGameEvent();
+				StartEventLevel();
 				break;
 			case EventDispatch.requestFailed:
 				 break;
